The title of a titled dialog can only be written as part of the full setup, together with the message, callbacks, OK text, option and layer. A dialog that moves to another step while on screen therefore cannot get a new heading on its own. Code holding the dialog should be able to replace just the title, with null and empty titles treated as they are during setup.

The title label is written in one place, at the end of the protected Set. That method first hands the message, the four callbacks, the OK text, the option and the layer to the overload without a title, and only then fills m_LabelTitle. The label itself is a private field. So a caller who only wants a different heading has no narrow way in: a subclass has to run the whole setup again with every argument, and code outside the hierarchy cannot reach the label at all.

Repeating the full setup is a poor substitute. The caller would have to keep the message and all the delegates around just to pass them back unchanged. What the shorter Set does when it runs a second time on an open dialog still has to be checked, and it probably was not meant for that. A public method that touches only the label avoids the question. I prefer it to exposing m_LabelTitle, because the label carries a rule of its own: null means the localized OTHER_BUTTON_CONFIRMATION text, and an empty string is taken literally. Handing out the label would leave each caller to remember that rule.

For the same reason I move the choice between the given title and the fallback into the new SetTitle and let Set call it, so the rule exists once. Set keeps its order, with the title still written after everything else. The method returns nothing and does not touch the message or callbacks. The name could coincide with a method in some subclass, which would then hide this one with a compiler warning; that is unlikely but worth a search.

Take a dialog set up with the title "Step 1" that should now read "Step 2". Under the present lines the only path is Set with all nine arguments again. With the new method, SetTitle("Step 2") assigns "Step 2" to the label's text and does nothing else. If null is passed to Set, the label gets Localization.Get("OTHER_BUTTON_CONFIRMATION") both now and afterwards, and SetTitle(null) on an open dialog gives that same text. SetTitle("") blanks the heading, just as an empty title does during setup. The fallback is looked up at the moment of the call, so a later language switch does not refresh it, which is also how setup behaves today.

A test should pin down three inputs, through Set and through SetTitle alike: a normal string, an empty string and null, each checked against the label's text. One more case is worth having: set up a dialog with a message and callbacks, change only the title, and confirm that the message is unchanged and the OK callback still fires. That separation is the point of the feature, and it is what would break if someone later routed SetTitle through the full setup.

@@ -40,6 +40,24 @@
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Replaces only the title, also while the dialog is open. Message, callbacks, OK text and
+	/// option are left alone.
+	/// </summary>
+	public void SetTitle(string title)
+	{
+		if (title != null)
+		{
+			// A null title falls back to the localized OTHER_BUTTON_CONFIRMATION string, while an
+			// empty string is used as given.
+			m_LabelTitle.text = title;
+		}
+		else
+		{
+			m_LabelTitle.text = Localization.Get("OTHER_BUTTON_CONFIRMATION");
+		}
 	}
 
 	/// <summary>
@@ -147,15 +165,6 @@
 	{
 		// Message, callbacks, OK text, option and layer are applied before the title is written.
 		Set(message,openedDelegate,closedDelegate,closeButtonDelegate,okButtonDelegate,okText,opt,layer);
-		if (title != null)
-		{
-			// A null title falls back to the localized OTHER_BUTTON_CONFIRMATION string, while an
-			// empty string is used as given.
-			m_LabelTitle.text = title;
-		}
-		else
-		{
-			m_LabelTitle.text = Localization.Get("OTHER_BUTTON_CONFIRMATION");
-		}
+		SetTitle(title);
 	}
 }
